Tests can only build blank MIFARE cards with the factory trailer, or the fixed 1K customer card. There is no way to build a card, 4K included, where every sector carries a chosen trailer. Tests also have to recompute where each sector's trailer block lies, which is easy to get wrong above sector 31.

Today Mifare(size) walks every block of the image. It writes BlankTrailer wherever the block equals block | 3 (below block 128) or block | 15 (from block 128 on), and leaves the rest zero. The trailer text is fixed. Customer works around that by calling Mifare(1024) and then overwriting blocks 3 and 7 by hand. Any other keying has to be patched block by block in the test itself. The contactless tests already pair each reader with both BlankTrailer and CustomerTrailer, so building a whole card on one chosen trailer is the natural next need. The trailer positions are also only implicit in that bitwise test, so a test that wants to look at sector 35's trailer has to work out block 191 itself.

I give Mifare an optional trailer argument that defaults to BlankTrailer and is written in place of the constant. Because it is optional, the existing Mifare(4096) and Mifare(1024) calls compile and return the same bytes as before. I considered a separate factory per keying, but one argument covers every trailer without multiplying methods. Next to Block I add a small Trailer(sector) that maps a sector number to its trailer block. Sectors 0 to 31 have 4 blocks each, giving sector * 4 + 3. Sectors from 32 on have 16 blocks each, giving 128 + (sector - 32) * 16 + 15. The mapping agrees with the existing comment: Trailer(1) is 7 and Trailer(32) is 143. Tests can then write Block(card, Trailer(n)) to compare.

Some examples. Mifare(1024) still puts FFFFFFFFFFFFFF078069FFFFFFFFFFFF at bytes 48 to 63, and Customer is unchanged. Mifare(1024, CustomerTrailer) now puts 612430612430787788692A635A3C2172 at bytes 48, 112 and so on, up to block 63. Trailer(39) gives 255, the last block of a 4096-byte card.

Trailer does no range check. A sector past 39 yields a block outside a 4K image, and Block then throws, which is the right failure for a test. Put writes hex.Length / 2 bytes, so a trailer string must be exactly 32 hex digits. A longer one would spill into the next block. A test should pin that Trailer(31) is 127 and Trailer(32) is 143, and that a 4K Mifare card built with CustomerTrailer has it at Block(card, Trailer(39)).

@@ -99,8 +99,11 @@
             return Enumerable.Repeat((byte)0xFF, DataCard + 32768).ToArray();
         }
 
-        /// <summary>A blank MIFARE card of 1024 or 4096 bytes.</summary>
-        public static byte[] Mifare(int size)
+        /// <summary>
+        /// A MIFARE card of 1024 or 4096 bytes whose every sector trailer is the given one, blank
+        /// unless told otherwise.
+        /// </summary>
+        public static byte[] Mifare(int size, string trailer = BlankTrailer)
         {
             byte[] image = new byte[size];
             // In the first 128 blocks a sector has 4 blocks and block | 3 finds its last, the
@@ -109,7 +112,7 @@
             // 143 | 15 = 143. Other blocks stay zero.
             for (int block = 0; block < size / 16; block++)
                 if (block == (block < 128 ? block | 3 : block | 15))
-                    Put(image, block * 16, BlankTrailer);
+                    Put(image, block * 16, trailer);
             return image;
         }
 
@@ -143,5 +146,14 @@
             // Block n spans bytes n*16 to n*16+15, so block 3 is bytes 48 to 63.
             return BitConverter.ToString(image, block * 16, 16).Replace('-', ' ');
         }
+
+        /// <summary>
+        /// The trailer block of a sector: sectors 0 to 31 have 4 blocks, the later ones 16, so
+        /// sector 1 gives block 7 and sector 32 gives block 143.
+        /// </summary>
+        public static int Trailer(int sector)
+        {
+            return sector < 32 ? sector * 4 + 3 : 128 + (sector - 32) * 16 + 15;
+        }
     }
 }
